When a lane update is rejected because a field holds a bad value, the error names the field and the accepted values but never says what arrived. An integrator who sends "True" for a flag is only told to use true or false, which looks like what they sent. The invalid-value errors for driver, terminalType, the three entry flags, IsUnattended and transactionAmountLimit should also quote the received value. When a flag is absent altogether, its message should stay as it is today. Which requests pass, the "field is required" texts and the order of the errors must not change.

The validation already separates a missing field from a field with a bad value, but the bad-value messages stop halfway. They give the name of the field and the list of acceptable values, and nothing about the value that failed. Whoever reads the response has to go back to the outgoing request to find out what was wrong, and that request is often built by a serializer rather than typed by hand, so its exact content isn't obvious.

The flags show the need best. They are strings compared with "true" and "false" exactly, so case matters. A client whose language prints booleans with a capital sends "True" and gets back "isManualEntryAllowed field does not have a valid value. Please use one of the following: true or false". From the client's side that reads as a contradiction. With the value quoted, the same request gives "isManualEntryAllowed field does not have a valid value (received 'True'). Please use one of the following: true or false", and the capital letter is there to see.

One alternative is to accept "True" as well by comparing without regard to case. I decide against that. The property keeps the string it was given, and code further on probably reads that string, so loosening the check here could let through a spelling that something later doesn't expect. That is a change to what the API accepts and needs its own look at the consumers. Quoting the value helps with every kind of bad input, not only case, and leaves acceptance alone.

The quoted part goes directly after the statement of what is wrong, in parentheses, before the sentence about valid values. For driver and terminalType the tail of the message comes from RequestValidation.GetValidEnumValuesMessage, and I'd rather not depend on how that text ends or whether it closes with a full stop. Placing the value ahead of it avoids the question, and it gives all seven messages the same shape.

A small private helper, DescribeReceived, builds the fragment. It takes an object because the inputs are strings, enum values and a numeric limit. For null it returns an empty string, so the sentence closes up and reads exactly as it does now. For anything else it returns the value between single quotes. The quotes matter for blank input: an IsUnattended of two spaces has no separate required error, and "(received '  ')" tells the reader that something was sent, which a bare value would hide.

I format with the invariant culture. The limit is a number, and its text in an API message shouldn't vary with the regional settings of the machine that runs the service. This needs the System.Globalization import. For a limit of -5 the message goes from "transactionAmountLimit must be greater than 0. Please use positive integer value." to "transactionAmountLimit must be greater than 0 (received '-5'). Please use positive integer value." A null Store still adds no error, because the lifted comparison with 0 is untouched.

For the two enum fields the invalid branch runs when Enum.IsDefined finds no named member. Such a value prints as its underlying number, so if 99 has no name in DriverTypes the message starts "driver field does not have a valid value (received '99')." and then lists the valid names. A text that can't be converted to the enum at all probably fails during deserialization, before this method runs, so I don't expect the new wording to cover that case.

The three entry flags repeat the same pair of checks with only the name and property differing. Adding the received value to each copy would mean the same composed message three times over, and a fourth time for IsUnattended. I move the pair into AddRequiredFlagErrors and the true-or-false check into AddFlagValueError. The entry flags go through the first, and IsUnattended goes straight to the second, since it deliberately has no required check of its own. The comments above those places stay true: a missing entry flag still yields two errors, and a missing IsUnattended yields one.

Order is worth care, because a client may show only the first error. The required error is still added before the value error for each flag, and the flags are still handled in the order MSD, EMV, manual entry. Both helpers append to the same list inside the same try block, so anything gathered before an exception is still kept. A null Ip still throws after the flags have been checked and still skips the limit and unattended checks, as the comment there says.

The received text is only ever passed as a format argument, never as part of a format string. That matters because DescribeReceived's result is fed into a second string.Format call. A flag sent as "{0}" therefore comes back as "(received '{0}')" and doesn't upset the formatting. I don't shorten long values; these fields are meant to hold a word or a number, and cutting the text could hide the very part that is wrong.

The signature of GetValidationErrors stays the same, and LanesService calls it with no arguments and receives the list as before, so nothing there has to follow. What a caller can notice is the wording of the invalid-value messages. If a client or an existing test compares one of those messages in full, it will need the new text; that still has to be checked.

Tests should pin the full message for "True" on one entry flag and on IsUnattended, keeping the capital I that the latter message already uses. They should also cover a null entry flag, which must give the required error and then the value message in today's exact wording, and an empty string, whose value message says "(received '')". An undefined driver number, an undefined terminal type and limits of 0 and -5 complete the set, with one valid request that still returns an empty list.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Common;
     using Pipeline.Settings.Models;
@@ -52,7 +53,7 @@
                 }
                 else if (!Enum.IsDefined(typeof(DriverTypes), this.Driver))
                 {
-                    errors.Add(new ApiError { UserMessage = string.Format("driver field does not have a valid value. {0}", RequestValidation.GetValidEnumValuesMessage<DriverTypes>()) });
+                    errors.Add(new ApiError { UserMessage = string.Format("driver field does not have a valid value{0}. {1}", DescribeReceived(this.Driver), RequestValidation.GetValidEnumValuesMessage<DriverTypes>()) });
                 }
 
                 // The terminal id is checked only for presence. The terminal type below follows
@@ -68,50 +69,15 @@
                 }
                 else if (!Enum.IsDefined(typeof(TerminalTypes), this.TerminalType))
                 {
-                    errors.Add(new ApiError { UserMessage = string.Format("terminalType field does not have a valid value. {0}", RequestValidation.GetValidEnumValuesMessage<TerminalTypes>()) });
+                    errors.Add(new ApiError { UserMessage = string.Format("terminalType field does not have a valid value{0}. {1}", DescribeReceived(this.TerminalType), RequestValidation.GetValidEnumValuesMessage<TerminalTypes>()) });
                 }
 
                 // The required check and the valid-value check are independent, so a missing flag
                 // yields two errors. The comparison is case-sensitive, so "True" is rejected while
                 // "true" passes.
-                if (string.IsNullOrWhiteSpace(this.IsContactlessMsdEntryAllowed))
-                {
-                    errors.Add(new ApiError { UserMessage = "isContactlessMsdEntryAllowed field is required." });
-                }
-
-                if (this.IsContactlessMsdEntryAllowed != "true" && this.IsContactlessMsdEntryAllowed != "false")
-                {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "isContactlessMsdEntryAllowed field does not have a valid value. Please use one of the following: true or false"
-                    });
-                }
-
-                if (string.IsNullOrWhiteSpace(this.IsContactlessEmvEntryAllowed))
-                {
-                    errors.Add(new ApiError { UserMessage = "isContactlessEmvEntryAllowed field is required." });
-                }
-
-                if (this.IsContactlessEmvEntryAllowed != "true" && this.IsContactlessEmvEntryAllowed != "false")
-                {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "isContactlessEmvEntryAllowed field does not have a valid value. Please use one of the following: true or false"
-                    });
-                }
-
-                if (string.IsNullOrWhiteSpace(this.IsManualEntryAllowed))
-                {
-                    errors.Add(new ApiError { UserMessage = "isManualEntryAllowed field is required." });
-                }
-
-                if (this.IsManualEntryAllowed != "true" && this.IsManualEntryAllowed != "false")
-                {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "isManualEntryAllowed field does not have a valid value. Please use one of the following: true or false"
-                    });
-                }
+                AddRequiredFlagErrors(errors, "isContactlessMsdEntryAllowed", this.IsContactlessMsdEntryAllowed);
+                AddRequiredFlagErrors(errors, "isContactlessEmvEntryAllowed", this.IsContactlessEmvEntryAllowed);
+                AddRequiredFlagErrors(errors, "isManualEntryAllowed", this.IsManualEntryAllowed);
 
                 // If Ip itself is null, reading Address throws. The catch then records that
                 // exception, and the transaction limit and unattended checks are skipped.
@@ -126,19 +92,13 @@
                 {
                     errors.Add(new ApiError
                     {
-                        UserMessage = "transactionAmountLimit must be greater than 0. Please use positive integer value."
+                        UserMessage = string.Format("transactionAmountLimit must be greater than 0{0}. Please use positive integer value.", DescribeReceived(this.Store?.TransactionAmountLimit))
                     });
                 }               
 
                 // IsUnattended has no separate required check, so a missing value is reported only
                 // through this valid-value message.
-                if (this.IsUnattended != "true" && this.IsUnattended != "false")
-                {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "IsUnattended field does not have a valid value. Please use one of the following: true or false"
-                    });
-                }
+                AddFlagValueError(errors, "IsUnattended", this.IsUnattended);
             }
             catch (Exception ex)
             {
@@ -150,5 +110,37 @@
             // An empty list means every check passed.
             return errors;
         }
+
+        // Adds the required error for a blank flag, then the valid-value error on its own terms.
+        private static void AddRequiredFlagErrors(List<ApiError> errors, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(new ApiError { UserMessage = string.Format("{0} field is required.", fieldName) });
+            }
+
+            AddFlagValueError(errors, fieldName, value);
+        }
+
+        // Adds an error unless the flag is exactly "true" or "false".
+        private static void AddFlagValueError(List<ApiError> errors, string fieldName, string value)
+        {
+            if (value != "true" && value != "false")
+            {
+                errors.Add(new ApiError
+                {
+                    UserMessage = string.Format("{0} field does not have a valid value{1}. Please use one of the following: true or false", fieldName, DescribeReceived(value))
+                });
+            }
+        }
+
+        // Quotes the received value for an error message, so that blanks and letter case show. A
+        // null value gives an empty string, which leaves the message without a received part.
+        private static string DescribeReceived(object value)
+        {
+            return value == null
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " (received '{0}')", value);
+        }
     }
 }
